Storing user settings on the 4283/4 hot swap chip rewrites every EE location each time, even when nothing has changed since the last store. EE cells tolerate a limited number of writes, and each write has to be waited out, so storing after one small change costs far more wear than it should. A store should write only the EE bytes whose contents differ from the live registers and leave the others alone. The EE contents after a store must be the same as they are today. Extra reads on the bus are acceptable.

STORE_USER_ALL on CObderen4283__SLASH__4Chip takes the live value of each non-status register and puts it in the matching EE command. It has three size branches. One-byte commands go through WriteCommandValue on the bag's page, words go out as two byte writes, and longer values go out as one byte write per consecutive command code. Every write is followed by waitEEDone. None of the branches looks at what the EE copy holds already, so storing an unchanged configuration costs as many EE writes as storing a completely new one.

That matters because this is nonvolatile memory with finite write endurance, and a user who adjusts one limit and stores again wears every location in the map. The need is narrow: before a write, find out whether the location already holds the value, and skip it if it does. The EE contents at the end come out the same, because a skipped byte is by definition one that matches.

I want the comparison per byte, not per register, for anything wider than one byte. Those branches already address each byte through its own command code, so each byte can be read and judged separately. A small private helper, writeEEByteIfChanged, takes the SmBusCommand and the wanted byte, reads the location with ReadByte, waits, returns if they match, and otherwise writes and waits again. Both wide branches then say only which byte belongs where. The wait after the read is deliberate caution: the present code never starts another EE transfer without one, and I prefer to keep that habit for reads too.

The one-byte branch is different because it writes a PmBusDataValue through WriteCommandValue with a page reference. I keep that call exactly as it is and put a ReadCommandValue of the EE command in front of it, so the page handling of the write does not change. To compare the two values I use HexValueString. If the two values ever format differently for the same data, the strings are unequal and the write simply happens as it does today, so a mismatch in representation costs a redundant write and never a lost one.

Take a word value of 0x1234 for an EE command at 0x50. Today 0x34 goes to 0x50 and 0x12 goes to 0x51 whatever those locations hold. With the check, if they already hold 0x34 and 0x12, the chip sees two reads and no writes. If 0x51 holds 0x11 instead, there are two reads and a single write of 0x12 to 0x51. For a four-byte block 01 02 03 04 at 0x60 where the EE copy holds 01 02 FF 04, today's four writes become four reads and one write of 0x03 to 0x62.

I considered a switch on the chip object to turn this on, but the class is marked Serializable, and another instance field could affect anything that persists these objects. An opt-in would also leave ordinary stores wearing the memory as before. The method keeps its signature, so callers need no change; what they can notice is the bus traffic. The price is one extra read and wait per byte that really does change, which seems fair against the writes saved when most of the map is unchanged.

One risk deserves a check. The NACK fail and retry modes are off during the store loop, so an EE read that is not acknowledged may not raise anything. If the transport then returned a filler value that happened to equal the wanted byte, the write would be skipped. The wait after every EE transfer probably makes a busy NACK unlikely, but how the transport reports such a read still has to be confirmed.

A test with a fake transport should pin down four things: no EE writes when the copy matches for one-byte, word and block commands; exactly one write at the right command code when a single byte differs; the low byte still going to the lower code; and a one-byte write still carrying the bag's page. The comments that promise a write to every location also need rewording, since they would no longer be true.

@@ -580,11 +580,27 @@
             }
 
             /// <summary>
+            /// Writes one EE byte only if the chip does not hold that value there already, which
+            /// spares the EE cells needless write cycles. Each transfer is followed by waitEEDone.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void writeEEByteIfChanged(SmBusCommand eeByteCommand, byte value)
+            {
+                byte storedValue = mTransport.SmBusTransport.ReadByte(Address, eeByteCommand);
+                waitEEDone();
+                if (storedValue == value)
+                    return;
+
+                mTransport.SmBusTransport.WriteByte(Address, eeByteCommand, value);
+                waitEEDone();
+            }
+
+            /// <summary>
             /// Copies each non-status register's live value into its EE counterpart. For every
             /// field in the chip's bag, it maps the command to an EE command, reads the current
             /// value from the chip rather than the bag, and writes it in a form chosen by the EE
-            /// command's data size. The NACK fail and retry modes are off during the loop and put
-            /// back afterwards.
+            /// command's data size, skipping whatever the EE copy already holds. The NACK fail and
+            /// retry modes are off during the loop and put back afterwards.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void STORE_USER_ALL()
@@ -631,40 +647,41 @@
                             // wider ones are written one byte per consecutive command code.
                             if (eeCltCmd.NumDataBytes == 1)
                             {
-                                mTransport.WriteCommandValue(Address, eeCltCmd, bag.PageRef, currVal);
+                                // Values that format differently count as changed, so any doubt
+                                // ends in a write.
+                                PmBusDataValue eeVal = mTransport.ReadCommandValue(Address, eeCltCmd);
                                 waitEEDone();
+                                if (eeVal.HexValueString != currVal.HexValueString)
+                                {
+                                    mTransport.WriteCommandValue(Address, eeCltCmd, bag.PageRef, currVal);
+                                    waitEEDone();
+                                }
                             }
                             else if (eeCltCmd.NumDataBytes == 2)
                             {
                                 // Words are split low byte first: a current value of 0x1234 on an
-                                // EE command at 0x50 sends 0x34 to 0x50 and 0x12 to 0x51, with an
-                                // EE wait after each.
+                                // EE command at 0x50 puts 0x34 in 0x50 and 0x12 in 0x51, each
+                                // written only if it differs from the stored byte.
                                 ushort currValWord = currVal.RawUShortVal;
-                                mTransport.SmBusTransport.WriteByte(
-                                    Address,
+                                writeEEByteIfChanged(
                                     new SmBusCommand(eeCltCmd.CommandByte),
                                     currVal.WordValue.LowByte);
-                                waitEEDone();
-                                mTransport.SmBusTransport.WriteByte(
-                                     Address,
+                                writeEEByteIfChanged(
                                      new SmBusCommand((byte)(eeCltCmd.CommandByte + 1)),
                                      currVal.WordValue.HighByte);
-                                waitEEDone();
                             }
                             else if (eeCltCmd.NumDataBytes > 2)
                             {
                                 // Streaming write from first byte in command to store.
                                 byte[] writeBytes = currVal.ByteBlockValue;
                                 // Byte i goes to command code CommandByte + i, and the count comes
-                                // from the block that was read, so a 4-byte block at 0x60 writes
-                                // 0x60 through 0x63.
+                                // from the block that was read, so a 4-byte block at 0x60 covers
+                                // 0x60 through 0x63; only the bytes that differ are written.
                                 for (int i = 0; i < writeBytes.Length; i++)
                                 {
-                                    mTransport.SmBusTransport.WriteByte(
-                                              Address,
+                                    writeEEByteIfChanged(
                                               new SmBusCommand((byte)(eeCltCmd.CommandByte + i)),
                                               writeBytes[i]);
-                                    waitEEDone();
                                 }
                             }
                             else
